The two validity checks for customers and listeners each repeat the same plumbing. Each opens a connection and runs the Id query. Each collects the rows into a list that is first created and then replaced straight away. Each turns the first row into the result or falls back to -1. The copies can drift apart, and any fix to how a validity answer is worked out has to be made twice. The two checks should share one path for this while callers see exactly what they see today. That means the same Ids, the same -1 when nothing matches, and the same queries and parameters.

IsValidCustomer and IsValidListener have the same shape. Each declares an int returnVal and opens a SqlConnection in a using block, then calls conn.Open(). It builds its query and a parameter dictionary, then creates a List<int> that is overwritten at once by Query<int> run on a new FoundationsContext. Finally it applies list.Count() > 0 ? list[0] : -1 and returns the value from inside the using block. Only the SQL text and the parameters differ. The rest is copied word for word, down to the needless first list and the returnVal local that is only ever returned.

The need is plain duplication. The rule that the first Id wins and -1 means no match belongs to the idea of a validity check, not to any one table. Today it lives in two places, and only the customer copy carries the comment warning that the first row is not fixed without an ORDER BY. The listener check has the same weakness with no such comment. One private helper can take the query and its parameters, run them the way both methods do now, and return the first Id or -1. The note about the unfixed order then belongs on that helper, where it covers both checks.

I keep the connection handling inside the helper exactly as it is. It opens a SqlConnection in a using block, calls Open, runs Query through a FoundationsContext built from the same ConnectionString, and returns from within the block. It is tempting to drop that connection, since the query never uses it. But that would change when and how a database failure appears, and this refactor should not alter behaviour. The header comment says each method opens a SqlConnection in a using block. That remains true in effect, because each check does so through the helper. I will reword the header so it also says that the two checks share one path for the first-Id-or-minus-one answer.

I also thought about making the helper generic and routing GetListeners through it. GetListeners returns the whole list of DTO_DataLoadListener rows and builds its SQL conditionally, so it has no first-or-default step to share. Pulling it in would mean reindenting that whole method for little gain. I leave it as it is. The helper is typed to int and named for what it returns, so it is clearly meant for the Id checks.

Nothing visible to callers changes. Both public signatures stay, including the unused serverId and the optional customerguid defaulting to null. The SQL literals keep their exact text, and the parameter names Guid and CustomerGuid stay the same. In IsValidListener a null customerguid is still put into the dictionary as null. Whatever Query does with a null parameter today, it still does, because the dictionary reaches it unchanged. The helper keeps list.Count() from System.Linq, which is already imported, so no new import is needed.

Take the examples the program relies on. IsValidCustomer("cust40001") currently finds an available Customer row and returns its positive Id. With the helper, the same query and the same Guid parameter produce the same list, and the same list[0] comes back. IsValidCustomer("cust44999") gives an empty list today and so returns -1. Through the helper, list.Count() > 0 is false and it still returns -1. IsValidListener("lis40001", 0, "cust40001") sends Guid and CustomerGuid exactly as before and still gets the listener's positive Id.

There are edge cases to check. When several rows share a Guid, both before and after the change the first element Query returns wins, and without an ORDER BY that order is not fixed. The comment on the helper keeps saying so. An exception from Open or from Query still leaves the method through the using block, so the connection is disposed just as it is now. An empty result never reaches list[0], because the count test comes first.

A test should pin down the existing contract: a positive Id for a known available customer, -1 for an unknown Guid, and a positive Id for a listener checked against its owning customer. A further useful case is a listener Guid checked against the wrong customer Guid, which should return -1. That confirms the CustomerGuid condition still reaches the shared helper intact.

@@ -2,8 +2,9 @@
  * Checks customer and listener Guids against their tables and lists a customer's listeners. The
  * connection string is resolved once in the constructor from configuration. Each method opens a
  * SqlConnection in a using block, while the query itself runs through Query on a new
- * FoundationsContext built from the same connection string. The validity checks return the
- * matching row's Id, or -1 when no available row matches.
+ * FoundationsContext built from the same connection string. The validity checks share one path
+ * that runs their Id query and returns the first matching row's Id, or -1 when no available row
+ * matches.
  */
 using ValtaTo.DataTransferObjects;
 using ValtaTo.Utilities;
@@ -26,49 +27,43 @@
             ConnectionString = Helper.GetAppConfig().GetConnectionString(Helper.GetNodeConfigurationAppSetting(Helper.AppSetting.ConnectionStringFileType));
         }
 
-        public int IsValidCustomer(string guid)
+        // Runs a query that selects a single Id column and returns the first Id, or -1 when no
+        // row matches. The first returned Id wins when several rows match, and without an
+        // ORDER BY which one comes first is not fixed.
+        private int QueryFirstId(string query, Dictionary<string, object> param)
         {
-            int returnVal;
             using (IDbConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
-                string query = @"SELECT Id FROM Customer 
+                List<int> list = Query<int>(new FoundationsContext(ConnectionString), query, param);
+                return list.Count() > 0 ? list[0] : -1;
+            }
+        }
+
+        public int IsValidCustomer(string guid)
+        {
+            string query = @"SELECT Id FROM Customer 
 							WHERE Guid = @Guid 
 							AND Available = 'Y' ";
-                var param = new Dictionary<string, object>();
-                param["Guid"] = guid;
-                List<int> list = new List<int>();
-                list = Query<int>(new FoundationsContext(ConnectionString), query, param);
-                // The first returned Id wins when several rows share the Guid, and without an
-                // ORDER BY which one comes first is not fixed.
-                returnVal = list.Count() > 0 ? list[0] : -1;
-                return returnVal;
-            }
+            var param = new Dictionary<string, object>();
+            param["Guid"] = guid;
+            return QueryFirstId(query, param);
         }
 
         public int IsValidListener(string guid, int serverId, string customerguid = null)
         {
-            int returnVal;
-            using (IDbConnection conn = new SqlConnection(ConnectionString))
-            {
-
-                conn.Open();
-                // A listener matches only when its Guid, its owning customer Guid and Available =
-                // 'Y' all agree.
-                string query = @"SELECT Id FROM Listener 
+            // A listener matches only when its Guid, its owning customer Guid and Available =
+            // 'Y' all agree.
+            string query = @"SELECT Id FROM Listener 
             			WHERE Guid = @Guid 
             			AND CustomerGuid = @CustomerGuid
             			AND Available = 'Y' ";
 
-                var param = new Dictionary<string, object>();
-                param["Guid"] = guid;
-                param["CustomerGuid"] = customerguid;
+            var param = new Dictionary<string, object>();
+            param["Guid"] = guid;
+            param["CustomerGuid"] = customerguid;
 
-                List<int> list = new List<int>();
-                list = Query<int>(new FoundationsContext(ConnectionString), query, param);
-                returnVal = list.Count() > 0 ? list[0] : -1;
-                return returnVal;
-            }
+            return QueryFirstId(query, param);
         }
 
         public List<DTO_DataLoadListener> GetListeners(string customerGuid, string available)
